A tag such as #Name# only works in a query when it stands alone or is the whole of a string literal. In LIKE '%#Name#%' it is silently left as text, and in 'Order #No#' the marker ends up inside the quotes. Such literals, with or without the N prefix, should take the parameter value. Tags in comments and double-quoted text should be left alone and should not require a parameter. Question marks in literals, comments or double-quoted text must not shift the positions of parameters. Generated parameter names may follow the order of the tags in the text.

GetQuery works in two steps. GetParams finds the tag names by splitting the text at a fixed set of separators and keeping each piece that begins and ends with the marker. Then, for every name that has a value, GetQuery replaces each occurrence of the tag through BindTag. Neither step knows whether it is looking at SQL code, at a string literal or at a comment, and every problem here comes from that.

The most visible gap is a pattern search. The separator list contains the apostrophe and the space but not the percent sign. For Name LIKE '%#Name#%' the split therefore gives the piece %#Name#%, whose first character is a percent sign, so GetParams does not yield it. If Name is "chai", the present code returns the text unchanged and adds no parameter. The database then searches for the characters #Name#, and nobody gets an error.

The second gap is a literal in which the tag is surrounded by separators. In 'Order #No#' the space isolates the tag, so GetParams yields No. BindTag removes the quotes only when there is one directly on each side of the tag, and here a space stands on the left. The result for a positioned provider is 'Order ?'. The command gains a parameter, but the question mark is now just a character in a string.

The third gap is the insert index. BindTag counts every ParameterSymbol before the tag, including those in literals. Take Note <> 'Why?' AND ID = #ID# on a positioned provider with no other parameters and ID equal to 7. The count is 1, so Insert is called with index 1 on an empty collection, which should be out of range. If the command had other parameters, the value could land one place too late, which is worse because it may run.

One cause suggests one remedy: split the text into code, literals and parts that hold no tags at all, and let both steps use that split. I considered only adding the percent sign to the separators. That would make the name known, but the marker would still be written inside the quotes. It would also break a name that contains a percent sign, such as #Rate%#, which is accepted today.

Another option is to turn '%#Name#%' into a concatenation around the marker. The concatenation operator differs between databases, and this helper serves several providers. Composing the string on the client and sending it as a single parameter needs no SQL dialect. The literal as a whole becomes one marker, and its parameter value is the literal's text with the value in place of the tag. For "chai" that is %chai%, and with the symbol @ and an empty collection the text reads Name LIKE @tagged0.

A literal that consists of the tag alone has to keep its present behaviour: the parameter receives the original object, not its text. An integer or a date in '#ID#' therefore still arrives with its own type. Only a literal that holds something else as well is converted to a string. For that conversion I use the invariant culture, so that a decimal does not depend on the workstation's settings. A date then takes the invariant format, which is worth knowing for anyone who puts one inside a longer literal.

Inside a literal a doubled apostrophe stands for one, so it must be undone before the text becomes a value: 'O''Neil #No#' with 5 gives O'Neil 5. The N prefix belongs to the literal and has to disappear with it, because N in front of a marker is not valid SQL. Today N'#Name#' becomes exactly that, since BindTag takes the quotes and leaves the N.

For finding names in a literal, I keep the existing separator rule and additionally allow the LIKE wildcards, percent and underscore, around a tag. Two tags with only a percent sign between them, as in '%#A#%#B#%', must also be told apart. Outside literals the rule stays as it is. The consequence is that a literal such as '%#x#%' that really means those characters now asks for a parameter x, just as '#x#' already does.

Recognising literals safely means recognising whatever else may contain an apostrophe. A comment like -- don't would otherwise open a literal that swallows the code after it. The same holds for double-quoted text and for a bracketed name such as [Owner's]. These parts are copied unchanged, and their tags are neither bound nor reported as names. Brackets without an apostrophe remain ordinary code, because a tag used as an array subscript works today and should go on working. An apostrophe that is never closed also falls back to ordinary code.

One limit remains: a backslash is treated as an ordinary character, which is standard SQL. A database that accepts \' as an escaped quote can therefore have its literal boundaries misread when such a literal is followed by others. Treating the backslash as an escape everywhere would instead break 'C:\', which is a perfectly good literal elsewhere, so I stay with the standard.

With the split in place, binding becomes one walk from left to right. A running position counts the provider's symbols met in code and the markers just written, and it serves directly as the insert index. In the 'Why?' example the position is 0 when #ID# is reached, so the value 7 goes in at index 0. For a named provider the only side effect is numbering: for #A# #B# #A# both A parameters are numbered before B today, whereas the walk numbers all three in text order. The command text and the parameters still agree with each other.

GetQuery keeps its signature, its lookup of values and its one error per unresolved occurrence. It still returns the text without looking for a provider when no value was resolved. The name listing must change together with the binding, because the data source descriptor and the command editor both collect names through GetParamsForCommand and build the runtime values from them. If only GetQuery recognised the tag in '%#Name#%', that value would be missing from the collection and the query would fail with a not-found error.

Tests should pin both sides. On the binding side they should cover '%#Name#%', 'Order #No#', N'#Name#', a doubled apostrophe, two tags in one literal, and '#ID#' keeping an integer as an integer. For a positioned provider, question marks in a literal, a comment and double quotes should be combined with an existing marker before and after the tag, checking the order of the collection. On the listing side, GetParametersFromQuery should yield Name for the wildcard literal and nothing for a tag in a comment. A query with apostrophes in a comment and in a bracketed name, followed by a plain tag, guards the boundaries.

@@ -5,7 +5,10 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using Ralvatix.ObjectModel.ProjectManaging;
     using Ralvatix.ObjectModel.SQLConnector.DataAccess;
     using Ralvatix.ObjectModel.SQLConnector.DataSources;
@@ -26,6 +29,24 @@
         public const char Separator = '#';
 
         /// <summary>
+        /// Parts of a query text that are not plain code: comments, double-quoted text, bracketed names with an apostrophe
+        /// and string literals with their optional N prefix (the <c>literal</c> group).
+        /// </summary>
+        private static readonly Regex QuotedParts = new Regex(
+            @"--[^\r\n]*|/\*.*?\*/|""[^""]*""|\[[^\]']*'[^\]']*\]|(?<literal>(?:\b[Nn])?'[^']*(?:''[^']*)*')",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Tells how tags are treated in a part of a query text: bound in code, bound with the whole literal, or left alone.
+        /// </summary>
+        private enum QueryPartKind
+        {
+            Code,
+            Literal,
+            Opaque
+        }
+
+        /// <summary>
         /// Creates a data adapter for the specified <see cref="ISqlConnectorCommand"/>.
         /// </summary>
         /// <param name="sqlCommand">
@@ -262,6 +283,9 @@
         /// <para><c>SELECT COUNT(ProductID) AS Column1 FROM Product WHERE (ProductID LIKE ?)</c>.</para>
         /// <para>where <c>ParameterName</c> is a name of a parameter and <c>?</c> is the provider's marker of a command parameter
         /// that takes the parameter value (the quotes of <c>'#ParameterName#'</c> go with the tag).</para>
+        /// <para>A literal that holds more than the tag, like <c>'%#ParameterName#%'</c>, becomes one marker as well:
+        /// its parameter takes the text of the literal with the value (in the invariant culture) in place of the tag.</para>
+        /// <para>Comments and double-quoted text stay as they are.</para>
         /// </example>
         /// </summary>
         /// <param name="queryText">A query text.</param>
@@ -278,16 +302,14 @@
                 return queryText;
             }
 
+            Dictionary<string, object> values = new Dictionary<string, object>();
             foreach (string param in GetParams(queryText, Separator))
             {
                 string error;
                 object value = presentationParameters.GetPresentationParameterValue(param, out error);
                 if (error.Length == 0)
                 {
-                    for (int start; (start = queryText.IndexOf(Separator + param + Separator, StringComparison.Ordinal)) >= 0; )
-                    {
-                        queryText = BindTag(command, queryText, start, param.Length + 2, value);
-                    }
+                    values[param] = value;
                 }
                 else
                 {
@@ -295,7 +317,7 @@
                 }
             }
 
-            return queryText;
+            return values.Count == 0 ? queryText : BindTags(command, queryText, values);
         }
 
         /// <summary>
@@ -349,7 +371,7 @@
         /// <summary>
         /// Enumerates all parameters: from query text and parameters bindings.
         /// </summary>
-        /// <param name="commandText">Query text.</param>
+        /// <param name="commandText">Query text; tags in its comments and double-quoted text are not enumerated.</param>
         /// <param name="parameters">Parameters bindings.</param>
         /// <returns>
         /// <see cref="IEnumerable{T}"/> of string.
@@ -422,7 +444,8 @@
         }
 
         /// <summary>
-        /// Gets tagges parameters from query text.
+        /// Gets tagged parameters from query text, including those inside string literals.
+        /// Tags in comments and double-quoted text are not parameters.
         /// </summary>
         /// <param name="commandText">
         /// Query text.
@@ -437,48 +460,154 @@
 
         private static IEnumerable<string> GetParams(string commandText, char marker)
         {
-            string[] split = commandText.Split(GetQuerySeparators(), System.StringSplitOptions.RemoveEmptyEntries);
-
-            // Params must starts with ( # ) and ends with ( # ).
-            foreach (string item in split)
-            {
-                if (item.Length > 2 && item[0] == marker && item[item.Length - 1] == marker)
-                {
-                    yield return item.Substring(1, item.Length - 2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Puts the provider's parameter marker in place of the tag at <paramref name="start"/> (and of the quotes around it)
-        /// and gives the command a parameter with the value: in the marker's place among the '?' markers of a positioned
-        /// provider, by name for a named one.
-        /// </summary>
-        private static string BindTag(IDbCommand command, string queryText, int start, int length, object value)
-        {
-            if (start > 0 && start + length < queryText.Length && queryText[start - 1] == '\'' && queryText[start + length] == '\'')
-            {
-                start--;
-                length += 2;
-            }
-
+            foreach (KeyValuePair<QueryPartKind, string> part in SplitQuery(commandText).Where(entry => entry.Key != QueryPartKind.Opaque))
+            {
+                bool isLiteral = part.Key == QueryPartKind.Literal;
+
+                // A wildcard between two tags of a literal belongs to neither of them.
+                string text = isLiteral ? part.Value.Replace(marker + "%" + marker, marker + " " + marker) : part.Value;
+                foreach (string item in text.Split(GetQuerySeparators(), System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Params must starts with ( # ) and ends with ( # ); in a literal LIKE wildcards may surround them.
+                    string tag = isLiteral ? item.Trim('%', '_') : item;
+                    if (tag.Length > 2 && tag[0] == marker && tag[tag.Length - 1] == marker)
+                    {
+                        yield return tag.Substring(1, tag.Length - 2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the provider's parameter markers in place of the tags (and of the string literals that hold them)
+        /// and gives the command a parameter for each marker.
+        /// </summary>
+        private static string BindTags(IDbCommand command, string queryText, IDictionary<string, object> values)
+        {
             DataProviderBase provider = DataProviderBase.InstalledPoviders.Select(DataProviderBase.GetDataProvider).First(item => item.ConnectionType.IsInstanceOfType(command.Connection));
+            StringBuilder query = new StringBuilder(queryText.Length);
+
+            // Number of parameter markers that precede the current place.
+            int position = 0;
+            foreach (KeyValuePair<QueryPartKind, string> part in SplitQuery(queryText))
+            {
+                string text = part.Value;
+                if (part.Key == QueryPartKind.Opaque)
+                {
+                    query.Append(text);
+                }
+                else if (part.Key == QueryPartKind.Literal)
+                {
+                    object value;
+                    query.Append(TryGetLiteralValue(text, values, out value) ? AddParameter(command, provider, position++, value) : text);
+                }
+                else
+                {
+                    for (int i = 0; i < text.Length; )
+                    {
+                        string param = FindTag(text, i, values.Keys);
+                        if (param != null)
+                        {
+                            query.Append(AddParameter(command, provider, position++, values[param]));
+                            i += param.Length + 2;
+                        }
+                        else
+                        {
+                            position += text[i] == provider.ParameterSymbol ? 1 : 0;
+                            query.Append(text[i++]);
+                        }
+                    }
+                }
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Gets the value that replaces a string literal: the parameter value itself if the literal is just a tag,
+        /// otherwise the text of the literal with the values in place of the tags.
+        /// </summary>
+        /// <returns>
+        /// false if the literal has no tags.
+        /// </returns>
+        private static bool TryGetLiteralValue(string literal, IDictionary<string, object> values, out object value)
+        {
+            int start = literal.IndexOf('\'') + 1;
+            string text = literal.Substring(start, literal.Length - start - 1).Replace("''", "'");
+            StringBuilder result = new StringBuilder(text.Length);
+            bool found = false;
+            for (int i = 0; i < text.Length; )
+            {
+                string param = FindTag(text, i, values.Keys);
+                if (param == null)
+                {
+                    result.Append(text[i++]);
+                    continue;
+                }
+
+                if (param.Length + 2 == text.Length)
+                {
+                    value = values[param];
+                    return true;
+                }
+
+                result.Append(Convert.ToString(values[param], CultureInfo.InvariantCulture));
+                i += param.Length + 2;
+                found = true;
+            }
+
+            value = result.ToString();
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the name of the tag that begins at <paramref name="start"/>, or null if none of the names is tagged there.
+        /// </summary>
+        private static string FindTag(string text, int start, IEnumerable<string> names)
+        {
+            return text[start] != Separator ? null :
+                names.FirstOrDefault(name => string.CompareOrdinal(text, start + 1, name + Separator, 0, name.Length + 1) == 0);
+        }
+
+        /// <summary>
+        /// Gives the command a parameter with the value: at <paramref name="position"/> for a positioned provider,
+        /// by name for a named one. Returns the marker of the parameter.
+        /// </summary>
+        private static string AddParameter(IDbCommand command, DataProviderBase provider, int position, object value)
+        {
             IDataParameter parameter = command.CreateParameter();
             parameter.ParameterName = "tagged" + command.Parameters.Count;
             parameter.Value = value;
             if (provider.ParametersType == ProviderParametersType.Positioned)
             {
-                command.Parameters.Insert(queryText.Substring(0, start).Count(c => c == provider.ParameterSymbol), parameter);
-                return queryText.Substring(0, start) + provider.ParameterSymbol + queryText.Substring(start + length);
+                command.Parameters.Insert(position, parameter);
+                return provider.ParameterSymbol.ToString();
             }
 
             command.Parameters.Add(parameter);
-            return queryText.Substring(0, start) + provider.ParameterSymbol + parameter.ParameterName + queryText.Substring(start + length);
+            return provider.ParameterSymbol + parameter.ParameterName;
         }
 
         private static char[] GetQuerySeparators()
         {
             return new char[] { ' ', ',', '.', ':', ';', '"', '\'', '(', ')', '{', '}', '[', ']', '\r', '\n', '=', '<', '>', '+', '-', '*', '/', '@', '$' };
+        }
+
+        /// <summary>
+        /// Splits a query text into code, string literals and parts without tags; joined in order they give the same text.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<QueryPartKind, string>> SplitQuery(string queryText)
+        {
+            int position = 0;
+            foreach (Match match in QuotedParts.Matches(queryText))
+            {
+                QueryPartKind kind = match.Groups["literal"].Success ? QueryPartKind.Literal : QueryPartKind.Opaque;
+                yield return new KeyValuePair<QueryPartKind, string>(QueryPartKind.Code, queryText.Substring(position, match.Index - position));
+                yield return new KeyValuePair<QueryPartKind, string>(kind, match.Value);
+                position = match.Index + match.Length;
+            }
+
+            yield return new KeyValuePair<QueryPartKind, string>(QueryPartKind.Code, queryText.Substring(position));
         }
 
         private static DbCommand CreateCommand(DataProviderBase dataProvider, IDbConnection connection, string commandText, CommandType commandType, IList commandParameters)
